Text sent through the progress iterator vanishes whenever the rate limiter is closed. A progress update that went out a moment earlier is enough to swallow a failure message, and neither a flush nor disposal brings it back. Throttled text should be kept, in order, and delivered ahead of the next message or progress update that gets through, or on flush or dispose, also when only the event log is available. The amount kept must be bounded, favour loggable messages, and be adjustable per iterator down to none. Text sent during the startup delay should still be dropped.

Both `Send` overloads that take a severity begin by asking `CanSendNow`, and return at once when it says no. The message is not recorded anywhere at that point, so it is gone. `Progress` asks the same question of the same `NextCheck`, which means text and progress compete for one slot. The constructor argument of `1e7` is probably a tick count, so the slot probably comes round about once a second.

For progress, losing a call is harmless, because the object passed along is cumulative and the next call that gets through carries the newer count. Text has no such property. A message saying that one item failed is not repeated by the next message, so dropping it drops information. The gate treats the two alike, and that is the cause of the problem.

Take a loop that has just had a progress update accepted and then calls `Send` with a prefix, a loggable severity and the text "copy failed". Today `CanSendNow` returns false, the method returns, and the inner status never hears of it. If the loop then ends, the flush made by `Dispose` sends progress only. With the new code the same call lands in `_held`, and that flush passes "copy failed" to `Status.Send` before it sends the progress.

The simplest cure would be to let text bypass the gate altogether. I don't want that, because the throttle exists to keep a tight loop from flooding the receiver, and a loop that traces every item would do exactly that. Giving text a second `TimeoutCheck` is no better: it still discards whatever falls between two openings, and it ignores callers who work with the public `NextCheck`. Holding the text and releasing it when the existing gate opens keeps the pacing and stops the loss.

What is held has to be bounded, or a fast loop turns the iterator into a memory leak and each opening into a huge burst. I settle on 16 messages by default, with `MaxHeldMessages` to change it. A value of 0 keeps nothing, which gives back the present dropping behaviour, and negative values count as 0. Lowering the limit trims what is already held, so the property is true the moment it is set.

When the limit is exceeded something must go, and plain oldest-first would let a stream of traces push out the one message that matters. I don't know how severities are ordered, so I don't compare them. The file already relies on `IsLoggableSeverity` to decide what deserves the event log, and that is a sound criterion here too: the oldest message that is not loggable goes first, and only when all are loggable does the oldest go. With the default limit, one loggable failure followed by 20 throttled traces ends as the failure plus the latest 15 traces, still in order.

The startup delay needs separate treatment. `StartupDelay` is described as a delay before the first log, and I read its purpose as keeping short operations quiet. If text from that period were held, a quick operation would print all of it on `Dispose`, which defeats the setting. So I split the clock check out as `IsStartingUp`, and `Hold` discards text while it is true. `CanSendNow` still checks the delay first and consults `NextCheck` only afterwards, as it does now.

Nested iterators are where a naive release goes wrong. If the outer iterator replayed its held text through the inner one's `Send`, the first message would take the inner gate and the progress update right behind it would be refused, although it gets through today. `ReleaseHeld` therefore hands the messages straight to the nested iterator's own queue without touching its gate. The call that follows, whether `Send`, `Progress` or the zero advance in `Flush`, then asks that gate once, and if it is open everything goes out together. If it is closed, the text waits one level further in rather than disappearing.

The case without an inner status deserves care as well. `Progress` does nothing there today, and if that stayed so, a held message would wait for another `Send` or a flush even in a long loop. I let `Progress` continue when something is held, so the text reaches the event log at the next opening. With nothing held it still returns without consuming the gate. `Hold` also refuses text that is not loggable when there is no inner status, since the event-log path would filter it out anyway and it would only take up room.

Both overloads become a single call to `Submit`, and the two ways of delivering move into `Deliver`. I keep an explicit `Localized` flag instead of testing the resource type for null, because a caller may pass null to the localized overload and should still reach the same overload of the inner status. The event-log texts, the "OperationProgress" source and the severity filter carry over unchanged.

Deferred delivery has consequences for arguments. A caller may pass an explicit array and reuse it, so `HeldMessage` copies the array. It doesn't copy the objects inside, so a mutable argument is formatted with the state it has at delivery. Likewise, a malformed format string that is throttled today goes unnoticed, whereas held text bound for the event log will throw from whichever call releases it, possibly `Dispose`. I accept that, because formatting early would lose the localizable form that an inner status receives.

Concurrent use matters a little more than before. Two threads racing through the gate today cost at most a message, but two threads racing on a `List` can corrupt it. Adding, trimming and taking the messages therefore happen under a lock on `_held`. Delivery takes place after the lock is released, on a private array, so a slow inner status does not block other senders and one that calls back into the iterator cannot upset the loop.

In `Flush` the release comes before the progress call and outside the check for an inner status, so it also covers an iterator that only has the event log. Progress remains the last thing an ordinary receiver gets, which suits a display that shows the final state. An iterator that is never flushed or disposed and sees no further calls still keeps its last messages to itself; there is no timer, and I don't think one is warranted.

Tests should use a recording status and pin down that text refused by the gate arrives once, in order, ahead of the next accepted message or progress, and also on `Dispose`. They should cover the 21-message overflow above, a limit of 0, text sent inside the startup delay staying dropped even after a flush, and null passed as the resource type still reaching the localized overload. A nested pair with both gates open should show the held text and the progress update arriving from the same outer call.

@@ -1,11 +1,13 @@
 /*
  * Wraps another IOperationStatus with its own OperationProgress, Now, so a loop can call Next to
  * advance the count and have it forwarded as progress. Progress and text messages both pass
- * through CanSendNow, which waits out StartupDelay and then consults NextCheck. With no inner
- * status, text goes to the event log and progress is dropped. Flush pushes the last state past
- * that gate, and Dispose flushes before detaching the inner status.
+ * through CanSendNow, which waits out StartupDelay and then consults NextCheck. Text refused by
+ * NextCheck is held, up to MaxHeldMessages, and goes out ahead of the next call that passes. With
+ * no inner status, text goes to the event log and progress is dropped. Flush pushes the held text
+ * and the last state past that gate, and Dispose flushes before detaching the inner status.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Brareza.Common.Threading;
 using Brareza.Diagnostics.Logging;
@@ -21,6 +23,10 @@
         public readonly TimeoutCheck NextCheck = new TimeoutCheck( (long)1e7, true);
         // ReSharper restore ConvertToAutoProperty
 
+        // Text refused by NextCheck, oldest first. Also the lock for itself and its limit.
+        readonly List<HeldMessage> _held = new List<HeldMessage>();
+        int _maxHeldMessages = 16;
+
         public OperationProgressIterator(IOperationStatus opStatus, long min, long max, long current, OperationProgress.EUnits e)
         {
             Now = new OperationProgress(min, max, current, e);
@@ -42,9 +48,25 @@
         }
 
         /// <summary>
-        /// delay before first log
+        /// delay before first log; text sent meanwhile is dropped, not held
         /// </summary>
         public int StartupDelay{ get; set; }
+
+        /// <summary>
+        /// how many text messages are kept while NextCheck refuses them; 0 keeps none
+        /// </summary>
+        public int MaxHeldMessages
+        {
+            get { return _maxHeldMessages; }
+            set
+            {
+                lock (_held)
+                {
+                    _maxHeldMessages = Math.Max(0, value);
+                    TrimHeld();
+                }
+            }
+        }
 
 
         public void Stop()
@@ -66,54 +88,113 @@
             }
         }
 
-        bool CanSendNow()
-        {
-            // Calls made inside the startup delay return before NextCheck is consulted.
+        bool IsStartingUp()
+        {
             if (StartupDelay > 0)
             {
                 if ((DateTime.UtcNow - Now.CreateTime).TotalSeconds < StartupDelay)
-                    return false;
+                    return true;
                 // Once the delay has passed it is cleared, so later calls skip this clock check.
                 StartupDelay = 0;
             }
-            return NextCheck.IsReady(true);
+            return false;
+        }
+
+        bool CanSendNow()
+        {
+            // Calls made inside the startup delay return before NextCheck is consulted.
+            return !IsStartingUp() && NextCheck.IsReady(true);
+        }
+
+        void Submit(HeldMessage message)
+        {
+            if (!CanSendNow())
+            {
+                Hold(message);
+                return;
+            }
+            ReleaseHeld();
+            Deliver(message);
+        }
+
+        void Hold(HeldMessage message)
+        {
+            // Without an inner status, text that the event log would refuse only takes up room.
+            if (IsStartingUp() || (Status == null && !message.Severity.IsLoggableSeverity()))
+                return;
+            lock (_held)
+            {
+                _held.Add(message);
+                TrimHeld();
+            }
+        }
+
+        /// <summary>
+        /// Enforces the limit. The oldest message that is not loggable goes first, then the oldest
+        /// of all. Call it with _held locked.
+        /// </summary>
+        void TrimHeld()
+        {
+            while (_held.Count > _maxHeldMessages)
+                _held.RemoveAt(Math.Max(0, _held.FindIndex(m => !m.Severity.IsLoggableSeverity())));
+        }
+
+        void ReleaseHeld()
+        {
+            HeldMessage[] ready;
+            lock (_held)
+            {
+                ready = _held.ToArray();
+                _held.Clear();
+            }
+
+            // A nested iterator takes the text into its own queue. Sending it would use up the
+            // nested gate and block the call that follows this one.
+            var nested = Status as OperationProgressIterator;
+            foreach (var message in ready)
+            {
+                if (nested != null)
+                    nested.Hold(message);
+                else
+                    Deliver(message);
+            }
+        }
+
+        void Deliver(HeldMessage m)
+        {
+            if (Status != null)
+            {
+                if (m.Localized)
+                    Status.Send(m.ResourceClass, m.Prefix, m.Severity, m.Message, m.Args);
+                else
+                    Status.Send(m.Prefix, m.Severity, m.Message, m.Args);
+                return;
+            }
+
+            // Without an inner status, the same severity filter and invariant-culture
+            // event-log entry as in OperatinStatusTrace apply.
+            if (!m.Severity.IsLoggableSeverity())
+                return;
+
+            string text;
+            if (m.Localized)
+                text = LocalizableInterpocessMessage.GetText(m.ResourceClass, m.Prefix, CultureInfo.InvariantCulture, m.Message, m.Args);
+            else
+            {
+                text = m.Args != null && m.Args.Length > 0 ? string.Format(m.Message, m.Args) : m.Message;
+                text = Brareza.Diagnostics.Utility.StringOps.Choose(new[] { m.Prefix }) + text;
+            }
+            EventLog.ReportEvent(m.Severity, "OperationProgress", text);
         }
 
         public void Send(Type resourceClass, string prefix, int e, string message, params object[] args)
         {
-            if(!CanSendNow())
-                return;
-            if( Status != null )
-                Status.Send(resourceClass, prefix, e, message, args );
-            else
-            {
-                // Without an inner status, the same severity filter and invariant-culture
-                // event-log entry as in OperatinStatusTrace apply.
-                if (!e.IsLoggableSeverity())
-                    return;
-                var msg = LocalizableInterpocessMessage.GetText(resourceClass, prefix, CultureInfo.InvariantCulture, message, args);
-                EventLog.ReportEvent(e, "OperationProgress", msg);
-            }
-
+            Submit(new HeldMessage(true, resourceClass, prefix, e, message, args));
         }
 
         public void Send(string prefix, int e, string message, params object[] args)
         {
-            if (!CanSendNow())
-                return;
-
-            if (Status != null)
-                Status.Send(prefix, e, message, args);
-            else
-            {
-                if (!e.IsLoggableSeverity())
-                    return;
-
-                if (args != null && args.Length > 0)
-                    message = string.Format(message, args);
-
-                EventLog.ReportEvent(e, "OperationProgress", Brareza.Diagnostics.Utility.StringOps.Choose(new[] { prefix }) + message);
-            }
+            Submit(new HeldMessage(false, null, prefix, e, message, args));
         }
 
         public void Send(string message, params object[] args)
@@ -139,11 +220,13 @@
 
         public void Flush()
         {
+            // Held text goes first, also to the event log when there is no inner status.
+            ReleaseHeld();
             if (Status != null)
             {
                 // A nested iterator is advanced by zero, which bumps its version and sends its
-                // state through its own gate. Any other status receives the progress directly,
-                // bypassing CanSendNow, and falls back to Now.
+                // state, with the text just handed to it, through its own gate. Any other status
+                // receives the progress directly, bypassing CanSendNow, and falls back to Now.
                 var opi = Status as OperationProgressIterator;
                 if (opi != null)
                     opi.Next(0);
@@ -154,12 +237,14 @@
 
         public void Progress(OperationProgress now)
         {
+            // Without an inner status the gate is only consulted when held text is waiting for it.
+            if (Status == null && _held.Count == 0)
+                return;
+            if (!CanSendNow())
+                return;
+            ReleaseHeld();
             if (Status != null)
-            {
-                if (!CanSendNow())
-                    return;
                 Status.Progress(now);
-            }
         }
 
         public bool IsOneStep
@@ -223,9 +308,9 @@
 
         protected virtual void Dispose( bool both )
         {
-            // Flushing before detaching delivers the last state to the inner status. Afterwards
-            // Send falls back to the event log, Progress does nothing and IsStopRequested reads
-            // false.
+            // Flushing before detaching delivers held text and the last state to the inner status.
+            // Afterwards Send falls back to the event log, Progress does no more than release text
+            // held since then, and IsStopRequested reads false.
             Flush();
             Status = null;
         }
@@ -235,5 +320,30 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// The arguments of one Send call, kept until the text can be delivered.
+        /// </summary>
+        sealed class HeldMessage
+        {
+            // Tells the two Send forms apart, since ResourceClass may be null in either.
+            public readonly bool Localized;
+            public readonly Type ResourceClass;
+            public readonly string Prefix;
+            public readonly int Severity;
+            public readonly string Message;
+            public readonly object[] Args;
+
+            public HeldMessage(bool localized, Type resourceClass, string prefix, int severity, string message, object[] args)
+            {
+                Localized = localized;
+                ResourceClass = resourceClass;
+                Prefix = prefix;
+                Severity = severity;
+                Message = message;
+                // The caller may reuse its array before the text goes out.
+                Args = args == null ? null : (object[])args.Clone();
+            }
+        }
     }
 }
